In the salesman commissions item summary report, the rule for the branch, salesman, class and brand filters is written out four times, differing only in the filter name. Adjusting how these filters match means making the same change four times, and a missed one would make them disagree. State the rule once. The parameters built, their order and the handling of blank filters must stay exactly as they are.

GetParams handles branch_no, sale_man, item_clsno and item_brand with four blocks that have the same shape. Each checks that the key is present, checks that its trimmed text is not empty, and adds a parameter whose name is the key with an at sign in front and whose value is the trimmed text plus a percent sign. The key appears four times in every block. The comment explaining the pattern sits only in the branch block and has to say that the other three follow the same rule, but nothing in the code holds them to it.

I want that rule in one private static method, AddPrefixParam, which takes the list, the conditions and the key. Since every parameter name is already the key with an at sign in front, the method can build it from the key, and no call needs a second name that could drift from the first. A loop over an array of keys would also remove the repetition, but four plain calls keep each filter easy to find and leave room for one of them to diverge later. The end date parameter added just above carries a date value rather than a prefix pattern, so it does not belong in this method and I leave it alone.

For a branch_no of ' 03 ', the present block trims the text to '03' and adds @branch_no with the value '03%'. The new call does the same, because the method keeps the condition and the value expression and only swaps the literal key for its argument. For a sale_man of three spaces, the trimmed text is empty, so no @sale_man parameter is added either before or after. A key that is missing from the dictionary is skipped by the ContainsKey check in both forms.

One awkward case is a key that is present but holds a JSON null. The conversion to string then gives null, and calling Trim on it throws. That happens today and will still happen, since this work is meant to leave behaviour alone; turning such a filter into an omitted one would be a separate decision. The calls run in the same sequence as the blocks, so the list keeps its order: branch, salesman, class, brand. The report's controller creates the service with no arguments, and that still compiles because the constructor is untouched and the new method is private.

A test should pin the list that GetParams returns when all four filters are filled with padded text, checking names, values and order together, since a mistyped key in one call is the most likely slip here. A second case should mix a blank filter, an absent one and a filled one, and expect only the filled one to produce a parameter. GetParams is protected, so such a test probably needs a small derived class to reach it.

@@ -69,31 +69,25 @@
 
                 ls.Add(new SqlParameter("@endDate", endDt));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Trimmed text plus '%' makes a LIKE prefix pattern, e.g. ' 03 ' becomes '03%'.
-                // The salesman, class and brand filters follow the same rule.
-                ls.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                ls.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                ls.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                ls.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-
-            }
+            AddPrefixParam(ls, conditions, "branch_no");
+            AddPrefixParam(ls, conditions, "sale_man");
+            AddPrefixParam(ls, conditions, "item_clsno");
+            AddPrefixParam(ls, conditions, "item_brand");
             return ls;
         }
 
+
+        /// <summary>
+        /// Adds "@" + key as a LIKE prefix pattern, e.g. ' 03 ' becomes '03%'. Adds nothing when
+        /// the key is absent or its trimmed text is empty.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> ls, Dictionary<string, JToken> conditions, string key)
+        {
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                ls.Add(new SqlParameter("@" + key, conditions[key].ToObject<string>().Trim() + "%"));
+            }
+        }
 
         protected override string GetSumSqlString()
         {
